The save-time code of ApplicationVersionHistoryEntity states the same thing several times. The rule for stamping the current user is written out twice, and so is the rule for stamping the time. Recording a field error together with its change notification also exists in two places, and the key generation step reaches into the primary key list again and again inside one long condition. A maintainer who adjusts one copy can easily miss the other. Each rule should be stated once and read plainly, while stamped values, generated keys, recorded errors and notifications stay as they are today.

The audit loop walks over all field names and tests each against four suffixes in four separate if statements. Two of them, for names ending in CreatedBy and UpdatedBy, have identical bodies: ask for the current user, and if the id is not null, write it to the field. The other two, for CreatedOn and UpdatedOn, both write DateTime.Now. The only real difference between the Created and Updated variants is that the former also require IsNew. So what varies is when a field is stamped, yet the code repeats what is stamped.

I want to separate those two questions. A small private predicate, IsAuditField, takes the field name and a suffix of either By or On, and answers whether the field is due in this save: Updated plus the suffix always qualifies, Created plus the suffix only for a new entity. The loop then has two branches, one that writes the user id and one that writes the time. The comment about Created and Updated fields belongs with the predicate, so its content moves into the summary there.

An alternative is to keep the four conditions and give each pair a shared stamping method. That removes the duplicated bodies but leaves IsNew repeated and the loop just as long. Joining the conditions inline with || also works, but then each branch carries a long expression that differs from the other only in two letters, which is the sort of line where a slip goes unnoticed. The predicate keeps the new-entity rule in one spot.

Take a new entity and a field named CreatedOn. Today the second if matches and the field gets the current time. With the predicate, the By question gives false because the name ends in neither UpdatedBy nor CreatedBy, the On question gives true because IsNew holds, and the field gets the current time. If the same entity is not new, today no branch matches CreatedOn; afterwards both questions give false and the stored value stays. For UpdatedBy with a null user id, the existing value survives in both forms, since the null test stays in front of the assignment.

Using else if for the second branch is safe, because a name cannot end in both By and On. One small difference is that the user service is asked once per matching field, where today it is asked a second time when the id is not null. I read the id into a local so that the value tested is also the value written. I do not lift that lookup out of the loop: an entity with no matching By field never asks for the user today, and there is no reason to alter that here.

In ValidateThis, a failing rule calls SetEntityFieldError with false and then OnPropertyChanged for the same key. SetRelatedEntityFieldError does precisely these two steps in the same order with the same third argument. Calling it from the loop gives one definition of what recording an error means. It is public, and its name and signature stay, so outside callers are unaffected. Its name speaks of related entities, which fits a rule failure slightly loosely, but a third method only to get a neater name would add more than it clears up. The comment inside it says it behaves just as ValidateThis does, which should now say that rule failures pass through it.

The key generation condition in OnBeforeEntitySave checks IsNew, the count of key fields, the data type and the null value on one line, indexing PrimaryKeyFields[0] twice there and once more for the assignment. I move this into a private SetMissingPrimaryKey with two early returns. The index may only be used once the count is known to be 1, so the first return covers IsNew and the count, then the field goes into a local, and the second return covers type and value.

For a new entity with one string key that is null, where the generator accepts it and returns A1, both forms leave A1 in the key. With an empty string as the key, the present condition fails on the null comparison; the new second return fires because the value is not null, so the empty string stays and the generator is never resolved. The entity also has a constructor that takes a versionId, so a key supplied by the caller is a real case, and it must likewise pass through untouched.

The position of the key step matters as well. It runs after the validation exception has had its chance to be thrown, so an invalid entity never gets a key. I keep the call at that same point and say so in a comment there.

Tests should pin the stamping table: Created and Updated fields, for new and existing entities, with a null and a non-null user id. For keys they should cover null, empty and supplied values, plus a generator that declines. For a failing rule, one test should check that the message is recorded under its key and that PropertyChanged follows for that key.

@@ -60,8 +60,7 @@
 				var rest = item.Value();
 				if (!string.IsNullOrEmpty(rest))
 				{
-					SetEntityFieldError(item.Key, rest, false);
-					OnPropertyChanged(item.Key);
+					SetRelatedEntityFieldError(item.Key, rest);
 				}
 			}
 
@@ -73,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Created fields are only stamped for new entities; the Updated fields are stamped on every save
+		/// </summary>
+		private bool IsAuditField(string fieldName, string suffix)
+		{
+			return fieldName.EndsWith("Updated" + suffix) || (this.IsNew && fieldName.EndsWith("Created" + suffix));
+		}
+
+		/// <summary>
 		/// It ensures that all audit fields are set
 		/// </summary>
 		void SetAuditFields()
@@ -80,25 +87,15 @@
 			var context = ServiceLocator.Current.GetInstance<IContextUserService>();
 			foreach (var fieldName in this.Fields.GetFieldNames())
 			{
-				// Created fields are only stamped for new entities; the Updated fields are stamped
-				// on every save.
-				if (this.IsNew && fieldName.EndsWith("CreatedBy"))
+				if (IsAuditField(fieldName, "By"))
 				{
 					// When the current user has no id, the existing value is kept instead of being
 					// replaced with null.
-					if (context.GetCurrentUser().UserId != null)
-						this.Fields[fieldName].CurrentValue = context.GetCurrentUser().UserId;
+					var userId = context.GetCurrentUser().UserId;
+					if (userId != null)
+						this.Fields[fieldName].CurrentValue = userId;
 				}
-				if (this.IsNew && fieldName.EndsWith("CreatedOn"))
-				{
-					this.Fields[fieldName].CurrentValue = DateTime.Now;
-				}
-				if (fieldName.EndsWith("UpdatedBy"))
-				{
-					if (context.GetCurrentUser().UserId != null)
-						this.Fields[fieldName].CurrentValue = context.GetCurrentUser().UserId;
-				}
-				if (fieldName.EndsWith("UpdatedOn"))
+				else if (IsAuditField(fieldName, "On"))
 				{
 					this.Fields[fieldName].CurrentValue = DateTime.Now;
 				}
@@ -140,27 +137,36 @@
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - "
 																								+ System.Environment.NewLine + builder.ToString(), this);
 			}
-			// A key is only generated for a new entity whose single string key is still null; an
-			// empty string does not count as null, so no key is generated for it.
-			if (this.IsNew && this.PrimaryKeyFields.Count == 1 && this.PrimaryKeyFields[0].DataType == typeof(String) && (this.PrimaryKeyFields[0].CurrentValue == null))
-			{
-				IPrimaryKeyGenerator pkGenerator = ServiceLocator.Current.GetInstance<IPrimaryKeyGenerator>();
-				// The generator decides whether this entity uses the standard identifier; if not,
-				// the null key is left as it is.
-				if (pkGenerator.IsEvraToStandardIdentifier(this))
-				{
-					String pk = pkGenerator.GeneratePrimaryKey(this);
-					this.PrimaryKeyFields[0].CurrentValue = pk;
-				}
-			}
+			// The key is filled in last, so an entity that fails validation never gets one.
+			SetMissingPrimaryKey();
 		}
 
 		
 
+		/// <summary>
+		/// Generates the key of a new entity whose single string key is still null
+		/// </summary>
+		private void SetMissingPrimaryKey()
+		{
+			if (!this.IsNew || this.PrimaryKeyFields.Count != 1)
+				return;
+
+			// An empty string does not count as null, so no key is generated for it.
+			var keyField = this.PrimaryKeyFields[0];
+			if (keyField.DataType != typeof(String) || keyField.CurrentValue != null)
+				return;
+
+			// The generator decides whether this entity uses the standard identifier; if not,
+			// the null key is left as it is.
+			IPrimaryKeyGenerator pkGenerator = ServiceLocator.Current.GetInstance<IPrimaryKeyGenerator>();
+			if (pkGenerator.IsEvraToStandardIdentifier(this))
+				keyField.CurrentValue = pkGenerator.GeneratePrimaryKey(this);
+		}
+
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
-			// Raising PropertyChanged after recording the error lets bound views show it at once,
-			// just as ValidateThis does.
+			// Raising PropertyChanged after recording the error lets bound views show it at once;
+			// ValidateThis records its rule failures through here too.
 			SetEntityFieldError(fieldname, result, false);
 			OnPropertyChanged(fieldname);
 		}
